The pause tests leave several paths of ApplicationPauser and DisableAudioDuringPausedAndroid unchecked. No case runs two Pause/Unpause cycles one after another, so nothing shows that a later Pause saves fresh values instead of reusing old ones. Nothing tries an Unpause after a balanced pair, which is the common real mistake. The test without an AudioController skips frame rate and listener restore, and the case where the game disabled audio itself covers only focus loss. The coverage should reach these paths so that regressions in the save and restore bookkeeping show up.

The suite builds an AudioController in its constructor with "Music" playing and "Wind" paused by the game, then checks that ApplicationPauser and DisableAudioDuringPausedAndroid turn audio, time and rendering off and bring them back. The nested test is thorough for one shape, two Pauses and two Unpauses, but every other pause test runs at most one cycle. Several paths a maintainer is likely to break are therefore never exercised.

The first gap is repeated cycles. The nested test's comment says that the values saved by the first Pause come back at the last Unpause. That tells me Pause snapshots time scale, frame rate and camera state when the nesting starts. What it does not tell me is whether that snapshot is thrown away once the last Unpause restores it. If an implementation kept the old snapshot, or saved only when some field was still unset, a second cycle would restore stale values. No test today would catch that, because each one starts from a fresh fixture and runs at most one outermost Pause.

So I want a case that runs one full cycle at time scale 0.5 and frame rate 30, then sets time scale 2 and frame rate 60, and then pauses again. While paused, the state must look the same as in the nested test: time scale 0, frame rate 1, music paused and the listener paused. After the last Unpause, time scale must be 2 and frame rate 60. With stale bookkeeping this input would come back as 0.5 and 30, so the two outcomes are easy to tell apart. I also check that music resumes and Wind stays paused. The header promises that every test can check the self-paused clip, and a second cycle is exactly where a careless resume of all clips would surface.

The second gap is the unmatched Unpause. The existing test calls Unpause with no Pause ever made and expects the logged "Error: Unpause called before Pause" with the time scale left at 0.5. In practice the likelier slip is one Unpause too many after a balanced pair. An implementation that only guards the very first call, or lets its counter go negative, would pass the current test and still misbehave. I add a case that sets time scale 0.5, pauses and unpauses once, then unpauses again. The same error text should be logged, probably because Unpause checks its nesting count and not a separate "ever paused" flag, which is why I reuse the exact message the existing test checks. The state restored by the legal Unpause must stay put: time scale 0.5, music playing, listener not paused.

That case should then go on to check that the refused Unpause left no debt behind. If the counter had dropped to minus one, the next Pause would bring it back to zero and the app would not count as paused at all. One more Pause must set isPaused and time scale 0, and one Unpause must clear isPaused and restore 0.5. Under a negative counter the Pause would leave isPaused false and the assertion would fail, so the case pins down the refusal rather than only the log line.

The third gap is the test without a controller. It destroys the AudioController immediately and checks only that the listener was paused and the time scale went to 0 and back to 1. It never looks at the frame rate, even though the nested test shows Pause also lowers it to 1. It never checks that the listener comes back unpaused, or that isPaused ends false. A branch that returns early when AudioController.Instance is missing could skip the rest of the restore, and the current assertions would not notice. I set the frame rate to 30 before pausing, capture the frame rate while paused next to the listener and time-scale captures, and afterwards assert frame rate 30, listener not paused and isPaused false. The existing captures are kept as they are. The comment grows to say what the test now demands.

For DisableAudioDuringPausedAndroid, the theory already covers both messages and checks Wind only after the app returns. Checking Wind while the app is away as well costs one line. It confirms that disabling audio does not disturb a clip the game paused on its own, which is what lets the restore leave it alone.

The neighbouring test, AudioDisabledByTheGameStaysDisabled, covers only OnApplicationFocus. Nothing there is specific to focus: it is about the guard not clearing a DisableAudio flag the game set itself. The guard reacts to OnApplicationPause with the opposite polarity, true for away, so a bug in that branch's restore would go unseen. I turn it into a theory with the same two rows as AudioIsOffWhileTheAppIsAway, so the message and its away value come from the data. I keep the method name, because xunit treats a renamed test as a new one, and the name still describes the behaviour. I also assert that DisableAudio is true while away, which holds whatever the guard does, and that Wind is still paused at the end, in line with the header's promise.

I considered tests that combine ApplicationPauser with the focus guard, for example losing focus while the pauser holds the app paused. Those would need me to assume which component wins, and nothing in this file says. Adding them would mean inventing behaviour rather than pinning it. The same goes for pressing the AudioTest buttons while paused. I leave those out and keep every new expectation tied to something the existing tests or comments already state: the restored snapshot, the 0 and 1 paused values, the error text and the guard's polarity.

Because the new pause cases lean on the same fixture, I also add Wind to the inner-paused block of the nested test. That is the one point where the app is paused but not yet restored, and the Wind check there is missing. A Pause that wrongly released Wind would show up there before the final restore masks it.

The header comment describes what the suite covers. It now gains a sentence saying that pause cycles are also checked one after another and that an Unpause past the last Pause is refused, so it stays accurate.

Nothing here touches production code. Names callers could rely on stay the same: the test class, its fields and the existing method names. Apart from the two new tests, the only change in how the suite is seen from outside is that AudioDisabledByTheGameStaysDisabled now reports two theory rows instead of one fact. All calls used are already in the file in the same form: ApplicationPauser.Pause, Unpause and isPaused, Time.timeScale, Application.targetFrameRate, AudioListener.pause, IsPaused(true), EngineHost.SendApplicationMessage and the logs collection, so no import is needed.

@@ -2,6 +2,7 @@
  * Tests that ApplicationPauser and DisableAudioDuringPausedAndroid pause and then restore audio,
  * time and rendering. The constructor builds an AudioController with one clip playing and one the
  * game paused itself. Every test can then check that restoring leaves the self-paused clip paused.
+ * Pause cycles are also checked one after another, and an Unpause past the last Pause is refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,7 @@
 		Assert.True(_music.IsPaused(true));
 		Assert.True(AudioController.Instance.DisableAudio);
 		Assert.True(AudioListener.pause);
+		Assert.True(_alreadyPaused.IsPaused(true));
 
 		ApplicationPauser.Unpause();
 		Assert.False(ApplicationPauser.isPaused);
@@ -49,6 +51,34 @@
 		Assert.False(_music.IsPaused(true));
 		Assert.True(_alreadyPaused.IsPaused(true));
 		Assert.False(AudioController.Instance.DisableAudio);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void ASecondPauseCycleSavesTheValuesOfItsOwnTime()
+	{
+		Time.timeScale = 0.5f;
+		Application.targetFrameRate = 30;
+		ApplicationPauser.Pause();
+		ApplicationPauser.Unpause();
+
+		// The values saved by the first cycle are spent. A new Pause saves the values set since
+		// then, time scale 2 and frame rate 60, and the last Unpause brings those back.
+		Time.timeScale = 2f;
+		Application.targetFrameRate = 60;
+		ApplicationPauser.Pause();
+		Assert.True(ApplicationPauser.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, Application.targetFrameRate);
+		Assert.True(_music.IsPaused(true));
+		Assert.True(AudioListener.pause);
+
+		ApplicationPauser.Unpause();
+		Assert.False(ApplicationPauser.isPaused);
+		Assert.Equal(2f, Time.timeScale);
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.False(_music.IsPaused(true));
+		Assert.True(_alreadyPaused.IsPaused(true));
 		Assert.False(AudioListener.pause);
 	}
 
@@ -65,19 +95,51 @@
 	}
 
 	[Fact]
+	public void AnUnpauseBeyondTheMatchingPausesIsRefused()
+	{
+		Time.timeScale = 0.5f;
+		ApplicationPauser.Pause();
+		ApplicationPauser.Unpause();
+		ApplicationPauser.Unpause();
+
+		// The first Unpause closed the only Pause, so the second is refused like an unmatched one
+		// and leaves the restored state alone.
+		Assert.Contains("Error: Unpause called before Pause", logs);
+		Assert.False(ApplicationPauser.isPaused);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(_music.IsPaused(true));
+		Assert.False(AudioListener.pause);
+
+		// The refused Unpause does not count against the next Pause: one Pause pauses again and
+		// one Unpause ends it.
+		ApplicationPauser.Pause();
+		Assert.True(ApplicationPauser.isPaused);
+		Assert.Equal(0f, Time.timeScale);
+		ApplicationPauser.Unpause();
+		Assert.False(ApplicationPauser.isPaused);
+		Assert.Equal(0.5f, Time.timeScale);
+	}
+
+	[Fact]
 	public void PausingWorksWithoutAnAudioController()
 	{
 		// Removes the controller at once, so Pause and Unpause must cope with no
-		// AudioController.Instance.
+		// AudioController.Instance and still save and restore time, frame rate and the listener.
 		Object.DestroyImmediate(AudioController.Instance.gameObject);
+		Application.targetFrameRate = 30;
 		ApplicationPauser.Pause();
 		bool listenerPaused = AudioListener.pause;
 		float timeScale = Time.timeScale;
+		int frameRate = Application.targetFrameRate;
 		ApplicationPauser.Unpause();
 
 		Assert.True(listenerPaused);
 		Assert.Equal(0f, timeScale);
+		Assert.Equal(1, frameRate);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.False(AudioListener.pause);
+		Assert.False(ApplicationPauser.isPaused);
 	}
 
 	/// <summary>
@@ -93,6 +155,7 @@
 		EngineHost.SendApplicationMessage(message, away);
 		Assert.True(AudioController.Instance.DisableAudio);
 		Assert.True(_music.IsPaused(true));
+		Assert.True(_alreadyPaused.IsPaused(true));
 
 		EngineHost.SendApplicationMessage(message, !away);
 		Assert.False(AudioController.Instance.DisableAudio);
@@ -100,18 +163,22 @@
 		Assert.True(_alreadyPaused.IsPaused(true));
 	}
 
-	[Fact]
-	public void AudioDisabledByTheGameStaysDisabled()
+	[Theory]
+	[InlineData("OnApplicationFocus", false)]
+	[InlineData("OnApplicationPause", true)]
+	public void AudioDisabledByTheGameStaysDisabled(string message, bool away)
 	{
 		new GameObject("audio guard").AddComponent<DisableAudioDuringPausedAndroid>();
 		AudioController.Instance.DisableAudio = true;
-		EngineHost.SendApplicationMessage("OnApplicationFocus", false);
-		// The game's own DisableAudio stays set after focus returns, yet the music is not left
-		// paused.
-		EngineHost.SendApplicationMessage("OnApplicationFocus", true);
+		EngineHost.SendApplicationMessage(message, away);
+		Assert.True(AudioController.Instance.DisableAudio);
+		// The game's own DisableAudio stays set after the app comes back, yet the music is not
+		// left paused, and the clip the game paused stays paused.
+		EngineHost.SendApplicationMessage(message, !away);
 
 		Assert.True(AudioController.Instance.DisableAudio);
 		Assert.False(_music.IsPaused(true));
+		Assert.True(_alreadyPaused.IsPaused(true));
 	}
 
 	[Fact]
